The planner's Basic Search and Related Products menu buttons get their horizontal position in a way that depends on the computer's regional number format. Where the decimal separator is not a point, they land far off or the scene fails to build. They should sit in the same place everywhere.

The two extra menu buttons are described by an array of strings, and the third string is the x position, "0.9" or "1.4". The loop turns it into a number with float.Parse and no format provider, so the thread's current culture decides what the point means. The literals are written for a culture with a decimal point, and nothing in these lines ensures that one is in force.

Under en-US the present lines give x values of 0.9 and 1.4. Under de-DE the point is a group separator, which float.Parse accepts by default, so the same strings give 9 and 14 and the buttons go far to the right of where they belong. Under fr-FR the point is neither separator, so the first call throws a FormatException. Products() is called from Planner.cs, and Planner.Build is registered as scene 1, so that exception probably stops the whole planner scene from being built, not just these buttons.

I could pass CultureInfo.InvariantCulture to the parse, and that would be correct. But the number is only text because it shares a string array with two names; nothing reads it from outside. I prefer to have it as a float literal, so there is no parsing left to get wrong. Two direct calls to a small CatalogueMenuButton method do that and keep the shared construction in one place. Planner is a partial class, so the name is specific enough that it is unlikely to clash with a member in another file. With 0.9f and 1.4f the buttons get 0.9 and 1.4 under every culture, the same values a point-decimal machine gets today.

The object names, the parent, the y of -3, the layer, the components and the text given to thisName and ThisButtonName all stay as they are, and BasicSearch is still made before RelatedProducts. A test should set the current culture to de-DE and then fr-FR, build the scene, and check that BasicSearch is at x 0.9 and RelatedProducts at 1.4 under the menu, each with its own ThisButtonName. Running it under en-US as well pins down that nothing moves there.

@@ -14,11 +14,8 @@
 			GameObject gui = s_GuiCam;
 			// The menu's extra buttons: search (the typed text of searchTextField) and the displayed product's related ones.
 			Transform menu = Get<productXmlParser>().searchTextField.transform.parent;
-			foreach (string[] b in new[] { new[] { "BasicSearch", "Basic Search", "0.9" }, new[] { "RelatedProducts", "Related Products", "1.4" } })
-			{
-				sendmessageMain m = Make(b[0], menu, new Vector3(float.Parse(b[2]), -3f, 0f), GuiLayer, typeof(tk2dClippedSprite), typeof(BoxCollider), typeof(tk2dUIItem)).AddComponent<sendmessageMain>();
-				m.thisName = m.ThisButtonName = b[1];
-			}
+			CatalogueMenuButton("BasicSearch", menu, 0.9f, "Basic Search");
+			CatalogueMenuButton("RelatedProducts", menu, 1.4f, "Related Products");
 			// The main menu is the one shown when the planner opens (dropDown.Start), so the buttons take its message.
 			sendmessageMain.buttonMenuName = "Main";
 
@@ -108,6 +105,15 @@
 			Get<ActivateTools>().rotater.AddComponent<MeshRenderer>();
 		}
 
+		// One of the catalogue menu's extra buttons, at x in the row they share; buttonName is what its
+		// sendmessageMain goes by. The position is a number, never text to parse: the machine's regional
+		// number format must not move the button.
+		static void CatalogueMenuButton(string name, Transform menu, float x, string buttonName)
+		{
+			sendmessageMain m = Make(name, menu, new Vector3(x, -3f, 0f), GuiLayer, typeof(tk2dClippedSprite), typeof(BoxCollider), typeof(tk2dUIItem)).AddComponent<sendmessageMain>();
+			m.thisName = m.ThisButtonName = buttonName;
+		}
+
 		// The panel slides up into view when a product is picked and down below the screen's edge again (the clips
 		// productinfopannel plays); it starts hidden.
 		static void Slide(GameObject go, string up, string down)
